The tensor text box only accepts a tensor as one flat parenthesised list of nine numbers, such as "(1 0 0 0 2 0 0 0 3)". A natural way to type a 3×3 tensor is row by row, as in "((1 0 0) (0 2 0) (0 0 3))". Today that is rejected with a format error, even though the bracket handling already keeps such rows together.

Converting text back to a tensor should also accept three parenthesised rows of three reals each, filling the tensor row by row. The flat form and the error for every other malformed input should stay exactly as they are.

In `TensorConverter.ConvertBack`, one outer pair of parentheses is stripped with `Parser.RemoveSurrounders`. The rest is then split on spaces with `Parser.SplitMultilevel`, which is given the same `brackets` list. Spaces inside nested parentheses therefore do not split an entry. The code accepts the result only when there are exactly nine entries. Each entry must pass `Parser.IsReal`, and entry i goes to `[i / 3 + 1, i % 3 + 1]`. Any other count throws a `FormatException` whose message quotes the stripped text.

This is why row-grouped input fails. The splitter keeps each inner group whole, so "((1 0 0) (0 2 0) (0 0 3))" becomes "(1 0 0) (0 2 0) (0 0 3)" and then three entries: "(1 0 0)", "(0 2 0)" and "(0 0 3)". Three is not nine, so the user gets "String '(1 0 0) (0 2 0) (0 0 3)' has incorrect format." The parser already knows about the nesting. The converter just does nothing with it.

My plan is to add one step right after the split. When there are exactly three entries, I try to read them as rows. Each row must start with '(' and end with ')'. Its brackets are removed with the same `RemoveSurrounders` call the converter already uses, and its inside is split with the same `SplitMultilevel` call. If every row gives exactly three items, those nine items replace `numbers` in row order. The existing loop then handles them unchanged: same `IsReal` check, same index mapping, same error for an entry that fails to parse. I put the row splitting in a small private static helper that returns null when the shape does not fit. That keeps `ConvertBack` readable and avoids a second copy of the parse loop.

I considered writing a separate three-by-three loop for the row case. I rejected it because the flat loop already maps a row-major list onto the tensor. Flattening the rows into that list keeps a single code path for parsing and error reporting. I also considered stripping all inner parentheses from the string up front. That would also accept odd shapes like "(1 2) (3 4 5 6 7 8 9)" by accident, so I check the shape explicitly instead.

The main edge case is input that has three entries but is not made of rows, for example "(1 2 3)", which someone might type by mistake for a vector. Before, this threw "String '1 2 3' has incorrect format." With the new step, "1" is not parenthesised, so the helper returns null, `numbers` is left alone, the count check still fails, and the message stays the same. The same holds if any row has two or four items. The helper gives up, and the old message with the whole stripped text is thrown. The one visible difference comes with three well-shaped rows that contain a non-real, such as "((a 0 0) (0 1 0) (0 0 1))". That input used to fail on the count. Now it fails on the first bad entry, with "String 'a' has incorrect format.", which is more useful. The flat nine-entry form never reaches the new step, because its count is nine.

A second example shows the gain. "((1 0 0) (0 2 0) (0 0 3))" currently throws. With the new step it produces a tensor with 1 at [1, 1], 2 at [2, 2], 3 at [3, 3] and 0 elsewhere. That is the same tensor "(1 0 0 0 2 0 0 0 3)" produces. `Convert` is untouched, so the text written back into the box keeps whatever form `Tensor3D.ToString` gives. Both forms round-trip as before, probably through the flat form.

Some comments need to change to stay true. The doc comment on `brackets` says tensor text is one flat list of nine reals. The comment before the split says exactly nine entries are required. The loop comment describes the row-by-row fill only for the flat form. I will update all three to mention the row-grouped form. `VectorConverter` has no row concept, so it stays as it is.

Tests should cover several cases. The flat form and the row form should give equal tensors. The row form must fill rows, not columns: "((1 2 3) (4 5 6) (7 8 9))" must give [1, 3] = 3 and [3, 1] = 7. "(1 2 3)" and "((1 2) (3 4) (5 6))" must still throw with the stripped whole text. A row form with one bad entry must throw with that entry's text.

@@ -103,7 +103,7 @@
     {
         /// <summary>
         /// Uses the same bracket rules as VectorConverter, so tensor text is one parenthesised list
-        /// of nine space-separated reals.
+        /// of nine space-separated reals, or of three parenthesised rows holding three reals each.
         /// </summary>
         private static List<SymbolPair> brackets = new List<SymbolPair>(new SymbolPair[] { new SymbolPair('(', ')') });
 
@@ -148,9 +148,20 @@
 
             // Remove the surrounding brackets and retrieve the entries.
             str = Parser.RemoveSurrounders(str, brackets[0], brackets);
-            // Exactly nine entries are required. Any other count, or a count that cannot be read,
-            // throws FormatException with the text after the brackets are stripped.
+            // Nine entries are required, either directly or as three parenthesised rows of three
+            // entries. Any other shape, or a count that cannot be read, throws FormatException with
+            // the text after the outer brackets are stripped.
             List<string> numbers = Parser.SplitMultilevel(str, ' ', brackets, true);
+
+            // Rows may be given grouped, as in "((1 2 3) (4 5 6) (7 8 9))".
+            if ((numbers != null) && (numbers.Count == 3))
+            {
+                List<string> flattened = SplitRows(numbers);
+                if (flattened != null)
+                {
+                    numbers = flattened;
+                }
+            }
 
             // Checks if the tensor is in the correct format.
             if ((numbers != null) && (numbers.Count == 9))
@@ -162,7 +173,7 @@
                     double x;
                     // Entries fill the tensor row by row. Entry i goes to row i / 3 + 1 and column
                     // i % 3 + 1, so i = 5 lands at [2, 3], and "(a b c d e f g h i)" puts a b c in
-                    // row 1.
+                    // row 1, as does "((a b c) (d e f) (g h i))".
                     if (Parser.IsReal(numbers[i], out x))
                     {
                         // Index one based.
@@ -181,6 +192,37 @@
             // Throws exception.
             throw new FormatException(string.Format("String '{0}' has incorrect format.", str));
         }
+
+        /// <summary>
+        /// Splits three parenthesised rows into their nine entries in row order.
+        /// </summary>
+        /// <param name="rows">Row strings.</param>
+        /// <returns>The nine entries, or null if any row is not parenthesised or does not hold
+        /// exactly three entries.</returns>
+        private static List<string> SplitRows(List<string> rows)
+        {
+            List<string> entries = new List<string>();
+            foreach (string row in rows)
+            {
+                // Only parenthesised rows count, so "1 2 3" is not taken as three rows.
+                string trimmed = row.Trim();
+                if (!trimmed.StartsWith("(") || !trimmed.EndsWith(")"))
+                {
+                    return null;
+                }
+
+                string inner = Parser.RemoveSurrounders(trimmed, brackets[0], brackets);
+                List<string> items = Parser.SplitMultilevel(inner, ' ', brackets, true);
+                if ((items == null) || (items.Count != 3))
+                {
+                    return null;
+                }
+
+                entries.AddRange(items);
+            }
+
+            return entries;
+        }
     }
 
 }
